When a player cuts a box's timer, the cut animation always announces the full cut amount, even if the box had less time left. It should announce only the time the box really had left in that case, so players are not told they saved more than they did.

The label in the cut animation is filled from new TimeSpan(0, cutMinutes, 0), so it depends only on the nominal size of a cut. Nothing there considers how long the box still had to run. With cutMinutes at 30 and a box that has 4 minutes 20 seconds left, the animation announces a 30 minute span, although only 4 minutes 20 seconds of waiting could be removed.

To limit the text I need the remaining time as it stood before the cut. The result handler is the wrong place to work it out, because by then the slot's box_time has probably been moved by the service. OnClickCutTime is the last point where the old value is certain to be available, so I take box_time minus the current UTC time there, just before RequestTimeCut, and keep it in a private field for the handler. Passing it through a closure would also work, but it would replace the plain OnResultTimeBoxInfo callback with a wrapper for little gain.

The handler then uses the smaller of the two spans. In the example above the label receives 4 minutes 20 seconds; with 2 hours left and the same 30 minute cut it still receives 30 minutes. When both are equal the result is the same either way. If the clock has just passed box_time at the moment of the click, the stored span is zero or negative, and I keep the nominal amount in that case so the label never receives a negative duration. The ToString(2) formatting stays, so a capped value goes through the same path as a full one.

Only the announced text changes: the request keeps its slot id and callback. The summary on the handler speaks of the minutes cut, so it should mention the limit too. A test should pin down a remaining time below, equal to and above the cut, plus one that has already run out.

@@ -101,6 +101,12 @@
 	/// </summary>
 	private int _slotID = -1;
 
+	/// <summary>
+	/// Time left on the box when the last cut was requested. It limits the time the cut animation
+	/// shows.
+	/// </summary>
+	private TimeSpan _remainBeforeCut;
+
 	public override void OnCreate(Intent it)
 	{
 		btnOpen.SetActive(false);
@@ -290,13 +296,16 @@
 	{
 		if (_slotID != -1)
 		{
+			// Read before the request, because box_time may already be changed when the result
+			// arrives.
+			_remainBeforeCut = TimeBoxService.GetTimeBox(_slotID).box_time - TelteRex.Util.CommonUtil.UTCNow;
 			TimeBoxService.RequestTimeCut(_slotID, OnResultTimeBoxInfo);
 		}
 	}
 
 	/// <summary>
-	/// Runs after the time-cut request. It replays the cut animation with the minutes cut, redraws
-	/// the panel and notifies other UI with "UpdateTimeBoxInfo".
+	/// Runs after the time-cut request. It replays the cut animation with the time cut, limited to
+	/// what the box had left, redraws the panel and notifies other UI with "UpdateTimeBoxInfo".
 	/// </summary>
 	private void OnResultTimeBoxInfo(TelteRex.MaldivesResult result, PlayerTimeBox timeBox, Intent it = null)
 	{
@@ -314,7 +323,13 @@
 		UILabelHelper cutTimeLabel = _tweenTextTimeCut.GetComponent<UILabelHelper>();
 		if (cutTimeLabel != null)
 		{
-			cutTimeLabel.DoRefresh(new TimeSpan(0, cutMinutes, 0).ToString(2));
+			TimeSpan cutTime = new TimeSpan(0, cutMinutes, 0);
+			// A cut cannot save more time than the box had left.
+			if (_remainBeforeCut > TimeSpan.Zero && _remainBeforeCut < cutTime)
+			{
+				cutTime = _remainBeforeCut;
+			}
+			cutTimeLabel.DoRefresh(cutTime.ToString(2));
 		}
 		RefreshTimeCutUI();
 		Champion.UI.UIManager.instance.Notify("UpdateTimeBoxInfo");
